Queries can only be quoted with double quotes, so a value that itself contains double quotes, such as a phrase with a quotation in it, cannot be searched for. Texts should also be quotable with single quotes, while apostrophes inside words like o'brien keep working.

Today `ReadText` treats a text as quoted only when it starts with a double quote. It then reads up to the next double quote and returns the range without the quotes. Nothing else counts as a quote, so there is no way to put a literal double quote into a word or an option value. `ValueEnd` contains the double quote, so an unquoted value stops at one anyway. Take `name:'say "hi"'`. Today it becomes OptionName `name`, OptionValue `'say`, then Word `hi` (read as a double-quoted text), then Word `'`. The user wanted one value.

I want a single quote at the start of a text to open a quoted text as well. That text ends only at the matching single quote, so each kind of quote can hold the other. With the new lines, the example above gives OptionName `name` and OptionValue `say "hi"`. The range still leaves the quotes out, and callers slice the query with it, so they get the plain text as before.

I deliberately do not add the apostrophe to `WordEnd` or `ValueEnd`. That would split `name:o'brien` into pieces. Only a text that begins with a single quote is read as quoted, so `name:o'brien` still gives the single OptionValue `o'brien`. An escape syntax such as a backslash or doubled quotes is not an option either. The token is only a range into the source, so an escape could not be removed before callers read the text.

Some input does change. A word that starts with an apostrophe is now quoted. An unterminated `'abc` gives Word `abc` instead of `'abc`, reading to the end of the input just as an unterminated double quote already does. A lone `'` gives an empty word. The closing-quote logic remembers which quote opened the text, and the existing code that skips the closing character stays as it is. Both doc comments need to say that single quotes are accepted and that apostrophes inside a word still do not end it.

Tests should check these inputs:
- `name:'say "hi"'` tokenizes to OptionName and OptionValue with the expected texts.
- `"it's"` gives Word `it's`.
- `name:o'brien` is unchanged.
- `('a b')` yields GroupStart, Word `a b`, GroupEnd.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Characters that end an unquoted word; a value may hold any of them but parentheses and
-    /// quotes, so "name:~^jo|ann" keeps its regex and "(type:person)" still closes.
+    /// double quotes, so "name:~^jo|ann" keeps its regex and "(type:person)" still closes.
+    /// An apostrophe ends neither, so "name:o'brien" stays one value; only a text that starts
+    /// with a single quote is read as quoted.
     /// </summary>
     private const string WordEnd = "()!|&^\":";
     private const string ValueEnd = "()\"";
@@ -54,15 +56,17 @@
     }
 
     /// <summary>
-    /// Reads a quoted text up to its closing quote, or an unquoted one up to whitespace or one of
+    /// Reads a text quoted with double or single quotes up to its matching closing quote, so either
+    /// kind may stand inside the other, or an unquoted one up to whitespace or one of
     /// <paramref name="end"/>; the range leaves the quotes out.
     /// </summary>
     private static Range ReadText(string source, ref int index, string end)
     {
-        if (index < source.Length && source[index] == '"')
+        if (index < source.Length && source[index] is '"' or '\'')
         {
+            var quote = source[index];
             var quoted = ++index;
-            while (index < source.Length && source[index] != '"') index++;
+            while (index < source.Length && source[index] != quote) index++;
             var range = quoted..index;
             if (index < source.Length) index++;
             return range;
